A team summary can contradict itself. With 3 rooms in house and 2 departed, RoomCount still reads 0 if nobody assigned it, or any smaller number that was assigned, so the display shows a total below its own parts. RoomCount should never read less than AliveCount and OutCount together, whatever order the three are set in. An assigned total at or above that sum must read exactly as it does now, and must come back into effect if the parts shrink again. When setting either part moves the total, listeners must also be told that RoomCount changed.

TeamInfo holds three room figures that belong together: RoomCount as the total, AliveCount for rooms in house and OutCount for rooms that have left. At present each is a bare field behind a property. The RoomCount getter returns _RoomCount and nothing else, and the setters of the other two store their own value and raise their own name. The comment above _RoomCount even spells out the consequence: setting the parts to 3 and 2 leaves the total unchanged, and nothing checks that the parts fit it.

For a class that exists to be displayed, that is a fault and not just a loose contract. A fresh instance with AliveCount set to 3 and OutCount set to 2 reads RoomCount as 0. With RoomCount assigned 4 and the same parts, it reads 4 although five rooms are accounted for. Both are totals smaller than what they are supposed to contain, and whoever reads the summary has no way to tell which figure is wrong.

The first idea would be to make RoomCount purely the sum of the two parts. I don't want that, because a total above the sum can be perfectly right: a team probably has rooms that are booked but not yet occupied, and these are neither in house nor departed. With RoomCount assigned 10 and parts of 3 and 2, the answer has to stay 10. The sum is therefore a lower bound on the total, not a definition of it.

The second idea would be to reject bad values in the setters, by throwing or by clamping. That makes the result depend on assignment order. The reception view model builds a new TeamInfo and exposes one as a property, and an object being filled in goes through states where the parts are there and the total is not. Throwing in such a state would break callers that end up with a consistent summary, and nothing in this class throws on assignment today.

The third idea would be to have the AliveCount and OutCount setters push _RoomCount up when they exceed it. That latches: once raised, the field has lost the number the caller assigned. If the total is 4, the parts reach 5 and then fall to 3, the summary would stay at 5 for good. So I leave _RoomCount holding exactly what was assigned and do the comparison on reading. The getter adds _AliveCount and _OutCount and returns the larger of that sum and _RoomCount.

Worked through, the fresh instance with 3 and 2 reads 0 today and will read 5. An assigned 4 with the same parts reads 4 today and will read 5, and if AliveCount then drops to 1 the sum is 3 and the assigned 4 comes back. An assigned 10 reads 10 before and after. Since the getter works from the three stored fields alone, the order in which they were set makes no difference to the final reading.

Once the total depends on the parts, notification has to follow. A control bound to RoomCount refreshes only when that name is raised, and today the AliveCount and OutCount setters raise only their own. Without more, the property would read 5 while the screen still showed 0. Both setters therefore take the total before storing, store, raise their own name as they do now, and then raise RoomCount if the total differs from what it was.

I raise RoomCount only when it has really moved. With an assigned total of 10, setting AliveCount to 3 leaves the reading at 10, and listeners should hear about AliveCount alone, just as they do now. On a fresh instance the same assignment takes the total from 0 to 3, so RoomCount follows AliveCount; setting OutCount to 2 then takes it from 3 to 5 and raises again. The field is stored before either name is raised, so a handler for AliveCount that reads RoomCount already gets the new figure. The comparison is the same for both setters, so it goes into one small private method. The RoomCount setter itself stays as it is and raises on every assignment.

One transient needs accepting. If a room moves from in house to departed and the caller raises OutCount before lowering AliveCount, the sum is briefly one too high, and a total that was exactly equal to the parts reads one higher until the second assignment. It settles correctly and is announced both ways. Lowering AliveCount first avoids it when a total has been assigned. Preventing it altogether would need a way to set both parts at once, which is more than this problem calls for.

A few odd inputs change as well. A negative RoomCount on an instance whose parts are both 0 reads back as given today and will read 0, which follows directly from the rule that the total is not below the parts. A negative part is still stored and returned unchanged and simply lowers the sum. I add no range checks, because the wish is only for the three figures to agree. The sum is plain int addition, and room counts for one team come nowhere near its limits.

The one assumption I would still check is that whatever fills AliveCount and OutCount counts rooms, as the existing comment implies when it calls them parts of the total. If some caller put guest numbers there, the total would now rise to match them. The comments need mending too: the one at the top says that no setter derives anything and that counts read 0 until assigned, and the one above _RoomCount describes the very independence that goes away.

Tests should pin the reading and the announcements separately. For the reading: parts of 3 and 2 with no total give 5, with a total of 10 give 10, with a total of 4 give 5, and that last case returns to 4 once AliveCount falls to 1. Setting the three in different orders should end at the same figure. For the announcements: a part that moves the total raises its own name and then RoomCount, while a part that fits under the assigned total raises only its own.

@@ -1,9 +1,11 @@
 /*
  * Holds a team summary for display. Team code, name, settlement method, customer, customer source
  * and channel are strings, and the room and rounding counts are ints. Each setter stores its value
- * and raises change notification under the literal property name, and no setter validates or
- * derives anything. The counts are not nullable and read 0 until assigned, so a count of 0 cannot
- * be told apart from an unset one.
+ * and raises change notification under the literal property name, and no setter validates its
+ * value. RoomCount is the one property that can read differently from what was assigned: it never
+ * reads below AliveCount plus OutCount, and the setters of those two also raise RoomCount when
+ * they move it. The counts are not nullable. Apart from that lower bound on RoomCount they read 0
+ * until assigned, so a count of 0 cannot be told apart from an unset one.
  */
 using System.Net.Sockets;
 using MELREVIO.Server.Models.User;
@@ -102,17 +104,27 @@
                 RaisePropertyChanged("Channel");
             }        }
         /// <summary>
-        /// RoomCount, AliveCount and OutCount are stored independently. Setting AliveCount to 3 and
-        /// OutCount to 2 leaves RoomCount unchanged rather than making it 5, and nothing checks
-        /// that the parts fit the total.
+        /// The total exactly as it was assigned. It is never overwritten from AliveCount or
+        /// OutCount, so an assigned total counts again as soon as the parts fit into it.
         /// </summary>
         private int _RoomCount;
         /// <summary>
         ///总间数
+        /// Reads as the assigned total, or as AliveCount plus OutCount when those come to more.
+        /// Setting AliveCount to 3 and OutCount to 2 makes an unassigned total read 5, while an
+        /// assigned total of 10 still reads 10, since a team may have rooms in neither count.
         /// </summary>
         public int RoomCount
         {
-            get { return _RoomCount; }
+            get
+            {
+                int partsCount = _AliveCount + _OutCount;
+                if (_RoomCount < partsCount)
+                {
+                    return partsCount;
+                }
+                return _RoomCount;
+            }
             set
             {
                 _RoomCount = value;
@@ -123,29 +135,49 @@
         private int _AliveCount;
         /// <summary>
         /// 在住数
+        /// Part of RoomCount, so setting it raises RoomCount as well when the total moves.
         /// </summary>
         public int AliveCount
         {
             get { return _AliveCount; }
             set
             {
+                int previousRoomCount = RoomCount;
                 _AliveCount = value;
                 RaisePropertyChanged("AliveCount");
+                RaiseRoomCountIfMoved(previousRoomCount);
             }
         }
         private int _OutCount;
         /// <summary>
         /// 离开数
+        /// Part of RoomCount, so setting it raises RoomCount as well when the total moves.
         /// </summary>
         public int OutCount
         {
             get { return _OutCount; }
             set
             {
+                int previousRoomCount = RoomCount;
                 _OutCount = value;
                 RaisePropertyChanged("OutCount");
-            }
-        }
+                RaiseRoomCountIfMoved(previousRoomCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises RoomCount after AliveCount or OutCount was stored, but only if the total now
+        /// reads differently from previousRoomCount. A part that still fits into the assigned
+        /// total leaves RoomCount alone.
+        /// </summary>
+        private void RaiseRoomCountIfMoved(int previousRoomCount)
+        {
+            if (RoomCount != previousRoomCount)
+            {
+                RaisePropertyChanged("RoomCount");
+            }
+        }
+
         /// <summary>
         /// 单人抹零	
         /// </summary>
